Searching by a date written as 2020-01-15 or 15/01/2020 finds nothing through the date columns. The search string is split on hyphens and slashes as well as spaces, commas and semicolons, so a typed date falls apart into loose numbers before anyone checks whether it is a date. The date filter only works when the caller turns off keyword splitting altogether. A fully written-out date should stay one search word and filter the date columns for that day. Every other input, including hyphenated or slashed text, should split as it does today.

Today CreateFilter doubles single quotes and then splits the string on space, comma, semicolon, hyphen and slash in one go, with empty entries removed. Each resulting word gets a text clause, an integer word also gets a number clause, and a word that parses as a date gets a date range clause. The comment above the split even admits that it cuts apart any date or number written with those signs. So the date branch in the loop is practically dead in the normal case. The pieces of a typed date are "2020", "01" and "15", and none of them is something a date parser should accept as a whole day.

The only way into the date filter today is to pass nokeywordsplitting, and that treats the whole input as one word. A date combined with any other search term then no longer reaches the date filter. That is a poor trade. The splitting is what needs fixing, not the callers.

I see two obvious directions. I could drop hyphen and slash from the separators entirely. That would change results for every hyphenated name or code, which today are matched piece by piece, and it would affect all subclasses at once. The other direction is to split in two stages. Space, comma and semicolon always end a word. Within each chunk, hyphen and slash split only when the chunk is not a written-out date. For anything that is not a date this gives exactly the words the single split gives today. Splitting a string on the five separators with empty entries removed yields the same sequence, in the same order, as splitting on the first three and then splitting each chunk on the other two. That equivalence is what keeps the non-date behaviour unchanged, so I take the two-stage route.

The separator sets move into two static readonly arrays on the class. The second-stage split and the date check then share one definition instead of literals spread over the method. A private static helper does the tokenising, and it also absorbs the nokeywordsplitting branch, which still returns the trimmed whole string as the single word. The block in CreateFilter shrinks to one call, and its comment changes to say that dates survive the splitting.

The key question is what counts as a date. The loosest rule would be that the chunk parses through ConvertHelper.ConvertToNullableDate. That is probably culture-driven parsing, and parsers of that kind tend to accept short forms like "1-2" as a month and day. Someone searching "1-2" for a part number would then suddenly get a date range instead of two number clauses. So I make the rule stricter. The chunk must break at hyphen or slash into exactly three parts. Each part must convert through ConvertHelper.ConvertToNullableInteger, and the whole chunk must also parse as a date. Empty parts, as in "2020--15", fail the integer test, so such a chunk splits as before. Two-part chunks and text with hyphens, like "Smith-Jones", never reach the date parse at all.

A mixed chunk such as "2020-01/15" passes the shape test. Whether it is kept whole then depends on the date parse alike, which seems fair. A three-part all-numeric chunk that the parser rejects, like "99-99-99" in most cultures, falls back to the old splitting.

Take "Smith 2020-01-15" with the current lines. The words are "Smith", "2020", "01" and "15". The text group is four column groups joined by GetConnectionOperationForTextColumn, which is " and " unless overridden. The number group is three clauses of the form cast(col as text) like '2020%', like '01%' and like '15%' over the number columns, joined with and. The date group stays empty, because none of those fragments is likely to parse as a date.

Under the new lines the words are "Smith" and "2020-01-15". The text group has two column groups, the second matching like '%2020-01-15%'. There is no number clause, since the whole chunk is presumably not an integer. For each date column, the date group gets col >='2020-01-15 00:00:00' AND col < '2020-01-16 00:00:00', joined with or, assuming the parse yields midnight. The three groups are still joined with or at the end, exactly as now.

The loss of the number clauses for date-shaped input is a visible difference for callers. A row whose number column starts with "2020", "01" and "15" no longer matches "2020-01-15". I think that is the intended outcome, since the user typed a date, but the task wording keeps the promise to non-date input only. A date typed with slashes, "15/01/2020", behaves the same way, provided ConvertToNullableDate reads that order in its culture. If it does not, the chunk still passes the shape test but fails the parse, and it splits exactly as today.

Quote doubling happens before the tokenising. A chunk containing a quote cannot consist of integers, so the escaping and the date detection cannot interfere. The transform for text words stays on the text clause only, and the number and date clauses still get the word as typed. For the phonetic subclass this probably means the whole date string goes through its transform for the text clause. That is harmless, as the old fragments went through it too.

Other places need updating so nothing in the file states something false. The header comment says the string "is split into words" without qualification, so I add that a date written with hyphens or slashes stays one word. The comment above the date clause in the loop gains a sentence saying that such a date now arrives there as one word. The comment that used to explain the split is replaced along with the split itself. Nothing under the subclasses has to change. The abstract and virtual members keep their names and signatures, and CreateFilter keeps its parameters and default.

A test should pin several things down. "2020-01-15" alone yields only the text group ored with a date group for that one day. "Smith 2020-01-15" keeps Smith in the text group. "1-2" and "Smith-Jones" still produce two words each, and "1-2" still produces two number clauses. "2020--15" splits into two words. nokeywordsplitting still returns the single trimmed word. A search of only spaces or separators still gives an empty string. Running a few non-date inputs through the old and new tokenising and comparing the word arrays would be a cheap guard on the equivalence argument above.

@@ -1,6 +1,7 @@
 /*
  * Turns a free-text search string into an SQL WHERE fragment over column lists that each subclass
- * supplies. The string has its single quotes doubled and is split into words. For each word, a
+ * supplies. The string has its single quotes doubled and is split into words, where a date written
+ * out with hyphens or slashes, such as 2020-01-15 or 15/01/2020, stays one word. For each word, a
  * text clause is built over every text column; an integer word adds a number clause and a date
  * word adds a one-day range clause. Text clauses are joined across words by
  * GetConnectionOperationForTextColumn, which is and unless a subclass overrides it. Finally the
@@ -16,6 +17,13 @@
 {
     public abstract class FilterHelper
     {
+        // Separators that always end a search word.
+        private static readonly string[] WordSeparators = {" ", ",", ";"};
+
+        // Separators that also end a search word, except inside a written-out date such as
+        // 2020-01-15 or 15/01/2020, which is kept whole so it can still reach the date filter.
+        private static readonly string[] DateSeparators = {"-", "/"};
+
         protected abstract List<string> GetNumberFilterColumns();
         protected abstract List<string> GetTextFilterColumns();
         protected abstract List<string> GetDateFilterColumns();
@@ -59,6 +67,23 @@
         }
 
         /// <summary>
+        /// A chunk counts as a written-out date when it breaks at hyphen or slash into exactly
+        /// three integer parts and also parses as a date as a whole. Shorter chunks such as 1-2
+        /// and chunks with empty or non-numeric parts are not dates and keep being split.
+        /// </summary>
+        private static bool IsSeparatedDate(string chunk)
+        {
+            var parts = chunk.Split(DateSeparators, StringSplitOptions.None);
+            if (parts.Length != 3)
+                return false;
+
+            if (parts.Any(part => !ConvertHelper.ConvertToNullableInteger(part).HasValue))
+                return false;
+
+            return ConvertHelper.ConvertToNullableDate(chunk).HasValue;
+        }
+
+        /// <summary>
         /// The date is parsed again from the word. Each date column gets a range from the parsed
         /// moment up to midnight at the start of the next day, and the columns are joined with or.
         /// </summary>
@@ -72,6 +97,34 @@
             var dateColoumns = GetDateFilterColumns();
             var date = filterDate.Value;
             return dateColoumns.Select(dateColumn => string.Format("{0} >='{1:yyyy-MM-dd HH:mm:ss}' AND {0} < '{2:yyyy-MM-dd HH:mm:ss}'", dateColumn, date, date.AddDays(1).Date)).Aggregate(columnFilter, (current, operation) => StringHelper.Combine(current, operation, "{0} or {1}"));
+        }
+
+        /// <summary>
+        /// Breaks the search string into words. With nokeywordsplitting the whole trimmed string
+        /// is one word. Otherwise space, comma and semicolon always split; hyphen and slash split
+        /// too, except inside a chunk that is a written-out date, which stays one word. For any
+        /// input without such a date the words are the same, in the same order, as splitting on
+        /// all five signs at once.
+        /// </summary>
+        private static string[] SplitSearchString(string searchString, bool nokeywordsplitting)
+        {
+            if (nokeywordsplitting)
+                return new[] {searchString.Trim()};
+
+            var words = new List<string>();
+            var chunks = searchString.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var chunk in chunks)
+            {
+                if (IsSeparatedDate(chunk))
+                {
+                    words.Add(chunk);
+                    continue;
+                }
+
+                words.AddRange(chunk.Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return words.ToArray();
         }
 
         public string CreateFilter(string searchString, bool nokeywordsplitting = false)
@@ -88,15 +141,10 @@
 
             if (!string.IsNullOrWhiteSpace(searchString))
             {
-                string[] splittedSearchWords;
-                // With nokeywordsplitting the whole trimmed string is one word; otherwise space,
-                // comma, semicolon, hyphen and slash all split it, which also cuts apart any date
-                // or number written with those signs.
-                if (nokeywordsplitting)
-                    splittedSearchWords = new[] {searchString.Trim()};
-                else
-                    splittedSearchWords = searchString.Split(new[] {" ", ",", ";", "-", "/"},
-                        StringSplitOptions.RemoveEmptyEntries);
+                // With nokeywordsplitting the whole trimmed string is one word; otherwise the
+                // string is split into words, and a date written with hyphens or slashes survives
+                // as a single word.
+                var splittedSearchWords = SplitSearchString(searchString, nokeywordsplitting);
 
                 foreach (var searchword in splittedSearchWords)
                 {
@@ -114,7 +162,8 @@
                             " and ");
 
                     // Date clauses for separate words are combined through StringHelper.Combine
-                    // with the pattern ({0}) and ({1}).
+                    // with the pattern ({0}) and ({1}). A date typed as 2020-01-15 or 15/01/2020
+                    // arrives here as one word and so can reach this clause.
                     var filterDate = ConvertHelper.ConvertToNullableDate(searchword);
                     if (filterDate.HasValue)
                         sqlFilterForDate = StringHelper.Combine(sqlFilterForDate, CreateFilterForDateColumn(searchword), "({0}) and ({1})");
